A segment membership can only tell whether it is active today. Anyone who needs the answer for another day, such as a sale dated yesterday or a visit planned for next week, has to repeat the flag and date range checks by hand and can easily get the last day wrong. Let callers ask about any given day, ignoring time of day, with today's answer unchanged.

IsActive answers one question only: it requires SegmentIsActive and POSCustomerSegmentActive, then compares DateTime.Today with ToDate and FromDate, inclusive at both ends. The day is fixed inside the getter, so a caller that cares about a different day has no way to supply it. Such a caller has to rebuild the condition from the public properties. That puts the rule for an active membership in several places, and this class should be the one to own it.

Rebuilding it by hand also has a trap. DateTime.Today has no time part, so the present comparison works on whole days, but a transaction timestamp usually does carry one. Take a membership with both flags active, running from 1 March to 10 March, and assume the dates come back as midnight values, which is probably what the integer conversion gives. A caller that copies the condition and puts 10 March 18:30 in place of today gets false, because 18:30 is later than midnight on the 10th. With IsActiveOnDate the argument is cut to 10 March first, and the answer is true. If today is 12 March, IsActive is false both now and afterwards, while asking about 5 March gives true, an answer the class cannot give at present.

I make this a method taking a DateTime and let IsActive call it with DateTime.Today, so the range rule exists once. A settable reference date on the object would be worse: IsActive is a data member, and its serialized value would then depend on hidden state. Both GetUpdatedPOSCustomersSegmentsChunkResponse and GetBrideRiaUserSegments hand out lists of these objects, so the meaning of IsActive has to stay as it is. A method adds nothing to the data contract, and the empty setter is still needed for the same reason as before.

The flags are tested first and the dates only afterwards, in the same order as today, so an inactive membership still returns false without the dates being converted. Taking the date part of DateTime.Today changes nothing, so IsActive keeps its result. The flags have no history in this check: asking about a past day combines the current flags with the stored range, and it does not reconstruct what the flags were then. I do no time zone conversion either; the caller passes the day it means. If FromDate is later than ToDate, no day can satisfy both comparisons and the answer is false.

A test can start from SetPOSCustomerSegmentActive, which sets ToDate to today plus two days. It should pin down that the last day counts at midnight and late in the evening, that the third day from today does not, and that the day before FromDate does not. It should also check that an object with either flag marked inactive is false for a day within the range, and that IsActive agrees with the method for today.

@@ -174,11 +174,10 @@
         [DataMember]
         public bool IsActive
         {
-            // Active only when both flags are active and today falls inside FromDate and ToDate,
-            // inclusive at both ends.
-            get
-            {
-                return this.SegmentIsActive && this.POSCustomerSegmentActive && DateTime.Today <= this.ToDate && DateTime.Today >= this.FromDate;
+            // The same rule as IsActiveOnDate, applied to today.
+            get
+            {
+                return this.IsActiveOnDate(DateTime.Today);
             }
             // The empty setter lets IsActive serialize as a member; the value is always recomputed
             // from the flags and dates.
@@ -601,6 +600,28 @@
             // through the day after tomorrow.
             this.ToDate = DateTime.Today.AddDays(2);
         }
+
+        /// <summary>
+        /// Determines whether the customer's segment membership is active on the given day.
+        /// The activity flags are taken as they are now; only the date range depends on the day.
+        /// </summary>
+        /// <param name="date">The day to check; its time of day is ignored.</param>
+        /// <returns>
+        /// <c>true</c> if both flags are active and the day falls inside FromDate and ToDate,
+        /// inclusive at both ends; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsActiveOnDate(DateTime date)
+        {
+            if (!this.SegmentIsActive || !this.POSCustomerSegmentActive)
+            {
+                return false;
+            }
+
+            // Compare whole days, so that any time on the last day still counts as inside the range.
+            DateTime day = date.Date;
+
+            return day <= this.ToDate && day >= this.FromDate;
+        }
         #endregion Public Methods
     }
 }
